Column headers in the assay selection grid are styled by data type only when the grid's data source changes. A boolean or string column that joins the table while the grid is already showing it keeps whatever header it came with: no checkbox header for booleans, no left-aligned text header for strings. The header a user sees therefore depends on when the column was created. Columns added to the current table later should get the same header as those present from the start, and a closed control should stop reacting to the table.

Header styling hangs on a single event. MainGrid_DataSourceChanged calls SetColumnsTemplate, which walks MainGrid.DataSource.Columns once and assigns HeaderContentTemplate to the boolean and string columns it finds. The templates live on the column objects, as the comment in that handler says, so the result is a snapshot: whatever is in the collection at that moment is styled, and nothing looks at the collection again until the source itself is replaced.

That is too narrow for how the table is filled. The source is bound to ViewModel.Table, and the view model is asked to build its data when it is assigned. I know the surrounding control hands over a new value by setting ViewModel on this one, so the order between the grid picking up Table and the build adding columns matters. If a view model keeps one table and fills it after the grid already holds it, the source reference never changes and the event does not fire for those columns. The same goes for any column added later in the life of the screen.

Take a table that holds one string column when it becomes the source, and then gains a column whose DefaultDataType is DataRow.BooleanType. Today the string column gets TextBlockColumnHeaderLeftContentTemplate and the boolean one keeps its existing header, because the loop has already run. With the new behaviour the addition arrives with that column in NewItems, and it gets CheckBoxColumnHeaderTemplate straight away. A late column of some third type is still left alone, exactly as it is in the loop now.

The direct remedy is to follow the column collection of the current source. On each source change I drop the handler from the previous collection, attach it to the new one, and then run the full styling pass as before. Simply calling SetColumnsTemplate again after the view model builds its data would cover only that one moment and would miss columns added afterwards. Swapping the table instance to force a source change would push a presentation concern onto every view model.

The type test moves out of the loop into a helper for one column, so the full pass and the late arrivals share one rule. For an addition or a replacement I style only the incoming columns rather than rerun the whole pass, since rerunning it would overwrite a header that someone has since put on an older string or boolean column. A Reset carries no list of new items, so there the whole pass is the right answer; after a plain clear it finds no columns and does nothing. A removal has no new items either, and nothing happens.

The subscription relies on Columns raising CollectionChanged. It probably does, since a grid that shows late columns has to learn of them somehow, but that is worth checking. I convert with "as", so a collection without the interface leaves the present behaviour in place instead of failing. It also has to be checked that the grid picks up a HeaderContentTemplate set just after the column is added; setting it in the source-changed handler probably leans on the same property notification already.

Subscribing adds a lifetime concern that does not exist now. The collection would hold a reference to this control, and a table may well outlive the screen. Closing therefore lets go of the collection, and does so after base.Closing, so that a source change raised while the base closes cannot leave a fresh subscription behind. Source changes release the old collection too, and a repeated event for the same table detaches before attaching, so the handler is never registered twice.

Tests should pin a boolean and a string column added after the source is set, each ending up with its own template, and a column of another type keeping its header. They should also add a column to a table that has been replaced as the source, and to one whose control has closed, and confirm that neither is touched. The first styling pass on a source change should give the same headers as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a view model's Table in a grid and styles the grid's column headers by data type. The
  * grid's data source is bound to ViewModel.Table on this control. When a view model is assigned,
- * it is asked to build its data. Each data-source change re-applies the header templates.
+ * it is asked to build its data. Each data-source change re-applies the header templates, and
+ * columns added to the current source later are styled as they arrive.
  */
+using System.Collections.Specialized;
 using BelneLia.TorroRex.GridControls;
 using BelneLia.TorroRex.Utility;
 using BelneLia.TorroRex.UI.Infrastructure;
@@ -15,6 +17,9 @@
 {
     public class  VALVARIASelectAssaysForPIMSGridControl : VALVARIACompositeEditorControl
     {
+        // Column collection of the current source, kept so that its handler can be removed again.
+        private INotifyCollectionChanged _watchedColumns;
+
         public VALVARIASelectAssaysForPIMSGridControl()
         {
             // Binding through the ViewModel.Table path on this control means that assigning a
@@ -39,6 +44,7 @@
         {
             // Header templates are attached to the column objects of the current source, so they
             // must be re-applied whenever the source changes.
+            WatchColumns(MainGrid != null && MainGrid.DataSource != null ? MainGrid.DataSource.Columns as INotifyCollectionChanged : null);
             this.SetColumnsTemplate();
         }
 
@@ -48,13 +54,39 @@
             {
                 foreach (DataColumn col in MainGrid.DataSource.Columns)
                 {
-                    // Boolean columns get a checkbox header and string columns a left-aligned text
-                    // header; columns of any other type keep their existing header template.
-                    if (col.DefaultDataType == DataRow.BooleanType)
-                        col.HeaderContentTemplate = this.FindResource("CheckBoxColumnHeaderTemplate") as DataTemplate;
-                    else if (col.DefaultDataType == DataRow.StringType)
-                        col.HeaderContentTemplate = this.FindResource("TextBlockColumnHeaderLeftContentTemplate") as DataTemplate;
+                    SetColumnTemplate(col);
                 }
+            }
+        }
+
+        private void SetColumnTemplate(DataColumn col)
+        {
+            // Boolean columns get a checkbox header and string columns a left-aligned text
+            // header; columns of any other type keep their existing header template.
+            if (col.DefaultDataType == DataRow.BooleanType)
+                col.HeaderContentTemplate = this.FindResource("CheckBoxColumnHeaderTemplate") as DataTemplate;
+            else if (col.DefaultDataType == DataRow.StringType)
+                col.HeaderContentTemplate = this.FindResource("TextBlockColumnHeaderLeftContentTemplate") as DataTemplate;
+        }
+
+        private void WatchColumns(INotifyCollectionChanged columns)
+        {
+            if (_watchedColumns != null)
+                _watchedColumns.CollectionChanged -= Columns_CollectionChanged;
+            _watchedColumns = columns;
+            if (_watchedColumns != null)
+                _watchedColumns.CollectionChanged += Columns_CollectionChanged;
+        }
+
+        private void Columns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which columns are new, so all of them are styled again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                this.SetColumnsTemplate();
+            else if (e.NewItems != null)
+            {
+                foreach (DataColumn col in e.NewItems)
+                    SetColumnTemplate(col);
             }
         }
 
@@ -68,6 +100,9 @@
             // The view model is cleared first so that the base class closes with no view model
             // attached.
             base.Closing();
+
+            // The table can outlive this control, so its columns must not keep a handler to it.
+            WatchColumns(null);
         }
     }
 }
